The base UI part class repeats itself. Every accessor for the transform, the positions and the active state spells out its own test for a missing wrapped object. Both by-name child lookups carry their own copy of the search and its warning, wrapped in bare nested blocks that hide the one real difference between them. Please simplify this so that each rule is stated once and the two lookups are easy to compare. Nothing may change for subclasses or callers: same results, same fallbacks, same warning texts in the same order, same retry in the typed lookup.

I start with the accessors. transform, localPosition, position and the Active getter all open with the same test, null == root, followed by an early return of a fallback, and the Active setter holds the same test the other way round. That is one question, whether there is a wrapped object to read through, written out five times. The only things that really differ are the value read and the value given when the object is missing.

The two lookups by name have the same trouble in a larger form. Each calls FindChild on root.transform, tests the result for null and logs a warning made of the root's name, a fixed phrase and the requested name. After that they part ways: the generic one retries with Find and goes on to fetch a component, while the plain one returns null. A reader has to compare both bodies closely to learn that this is the whole difference.

The layout makes that comparison harder than it should be. Both bodies sit inside a bare block that belongs to no statement, so everything is one level deeper than needed. In the generic version, child is declared as null outside the block and assigned at its end, and the early return sits two conditions deep. None of this nesting carries meaning, and it can go as soon as the shared part moves out.

For the accessors I want a single private property, HasRoot, that returns null != root. Each getter then becomes one expression: the real value if HasRoot holds, otherwise the fallback it has today, which is null for the transform, Vector3.zero for both positions and false for Active. The comparison still has GameObject as its static type, so it keeps using Unity's equality operator and an object that has been destroyed still counts as missing.

That last point rules out a tempting shortcut. A null-conditional or null-coalescing operator on root would look shorter, but those operators bypass Unity's overloaded equality, so a destroyed object would count as present and the read after it would fail. Keeping an explicit comparison, now in one place, preserves the present meaning, and a short comment beside it is worthwhile so that nobody tidies it into the wrong form later.

The Active setter has a trap of its own. Since the getter already handles a missing object, writing the setter as a comparison of Active with value seems neat. With no root, though, Active reads false, so assigning true would pass that comparison and reach root.SetActive on nothing. Today that assignment is silently ignored. I therefore combine HasRoot with the direct activeSelf comparison in one condition, and the comment about calling SetActive only on a real change stays true.

For the lookups I want one private method, FindUnderRoot, that performs the FindChild call, logs on a miss and returns whatever it found. It does not decide what happens after a miss, because that is exactly where the two callers disagree. The generic overload follows with its Find retry and the plain one with its null return, so the contrast is visible in a few lines each.

The two warning phrases are not the same. The generic lookup says " is not child of " with a leading space, and the plain one says "is not find child of " without it. Neither is well worded, and it would be simpler to settle on one. But that would alter what ends up in the log, which this clean-up has no reason to do, so the helper takes the phrase as a parameter and each overload passes its present text.

I also considered building the generic overload on top of the plain one, since the plain one already returns a GameObject. That would change the phrase logged on a miss, and it would turn a transform into a game object only to ask it for a component. Sharing the step below both of them is cleaner and leaves each public shape alone.

The Find retry deserves a thought, because FindChild and Find probably do the same search in Unity, which would make the retry redundant. I leave it in place. Dropping it is a decision about behaviour that depends on the engine version, and it would need checking separately. With the nesting gone it is one plain conditional statement, so whoever takes up that question will find it easily.

Take a root named Bag with no child called icon. Today the generic GetChild with "icon" gets null from FindChild, logs "Bag", " is not child of ", "icon", gets null from Find as well and returns null. Afterwards FindUnderRoot produces the same null and the same three arguments, the retry runs once, and the method returns null. The plain overload logs "Bag", "is not find child of ", "icon" and returns null, before and after.

For the accessors, take a part whose root is missing. position gives Vector3.zero, transform gives null, Active gives false, and setting Active to true does nothing, both now and afterwards. With a live root whose activeSelf is false, setting Active to true calls SetActive(true) once, and setting it to false makes no call. The new single condition gives the same answers in all of these cases.

Both new members are private on purpose. Subclasses elsewhere in the program override the hooks and call GetChild with paths such as "RoleEffect/panelEffect1", and a new protected name could clash with something one of them already declares. The GetChild signatures stay as they are, so those calls still compile. Neither lookup gains a guard: with a null root both still fail at root.transform, and the comment on the plain overload should now state that requirement too, as the generic one already does.

Tests should pin the fallbacks for a missing and for a destroyed root, including assigning true to Active in that state. For the lookups they should cover a hit, a miss in each overload with its exact warning arguments, and a child that exists but lacks the requested component, which must still log the name with " is not has component ". A nested path should be among the hits, since callers do pass one. Together these cover every branch that moves.

@@ -22,50 +22,50 @@
     {
         root = null;
     }
+
+    // Every accessor below asks this before it reads through the wrapped object. The comparison
+    // is Unity's own, so a destroyed object counts as missing too.
+    private bool HasRoot
+    {
+        get
+        {
+            return null != root;
+        }
+    }
+
     public Transform transform
     {
         get
         {
-            if (null == root)
-                return null;
-            return root.transform;
+            return HasRoot ? root.transform : null;
         }
     }
     public Vector3 localPosition
     {
         get
         {
-            if (null == root)
-                return Vector3.zero;
-            return root.transform.localPosition;
+            return HasRoot ? root.transform.localPosition : Vector3.zero;
         }
     }
     public Vector3 position
     {
         get
         {
-            if (null == root)
-                return Vector3.zero;
-            return root.transform.position;
+            return HasRoot ? root.transform.position : Vector3.zero;
         }
     }
     public bool Active
     {
         get
         {
-            if (null == root)
-                return false;
-            return root.activeSelf;
+            return HasRoot && root.activeSelf;
             
         }
         set
         {
-            if (null != root)
-            {
-                // SetActive is called only when the state actually changes.
-                if(root.activeSelf != value)
-                    root.SetActive(value);
-            }
+            // SetActive is called only when the state actually changes.
+            if (HasRoot && root.activeSelf != value)
+                root.SetActive(value);
         }
     }
     public virtual void OnStart()
@@ -106,25 +106,19 @@
     }
 
     /// <summary>
-    /// Tries FindChild first, then logs a warning and retries with Find, and logs again if the
-    /// component is missing; it returns null in both failure cases. Needs a non-null root.
+    /// Starts with the shared lookup, which logs a warning on a miss, then retries with Find, and
+    /// logs again if the component is missing; it returns null in both failure cases. Needs a
+    /// non-null root.
     /// </summary>
     protected T GetChild<T>(string name) where T : MonoBehaviour
     {
-        T child = null;
-        {
-            Transform tmp = root.transform.FindChild(name);
+        Transform tmp = FindUnderRoot(name, " is not child of ");
+        if (null == tmp)
+            tmp = root.transform.Find(name);
+        if (null == tmp)
+            return null;
 
-            if (null == tmp)
-            {
-                LogSystem.LogWarning(root.transform.name," is not child of ",name);
-
-                tmp = root.transform.Find(name);
-                if (null == tmp)
-                    return null;
-            }
-            child = tmp.GetComponent<T>();
-        }
+        T child = tmp.GetComponent<T>();
         if (null == child)
         {
             LogSystem.LogWarning(name," is not has component ");
@@ -134,23 +128,29 @@
     }
 
     /// <summary>
-    /// Unlike the generic overload, this one has no Find fallback: a miss logs a warning and
-    /// returns null.
+    /// Starts with the same lookup as the generic overload, but has no Find fallback: a miss logs
+    /// a warning and returns null. Needs a non-null root.
     /// </summary>
     protected GameObject GetChild(string name)
     {
-        {
-            Transform child = root.transform.FindChild(name);
+        Transform child = FindUnderRoot(name, "is not find child of ");
+        if (null == child)
+            return null;
 
-            if (null == child)
-            {
-                LogSystem.LogWarning(root.transform.name,"is not find child of ",name);
+        return child.gameObject;
+    }
 
-                return null;
+    /// <summary>
+    /// The lookup both overloads above start with. A miss logs one warning, with missText between
+    /// the root's name and the requested one, and returns null; what follows is up to the caller.
+    /// </summary>
+    private Transform FindUnderRoot(string name, string missText)
+    {
+        Transform child = root.transform.FindChild(name);
+        if (null == child)
+            LogSystem.LogWarning(root.transform.name, missText, name);
 
-            }
-            return child.gameObject;
-        }
+        return child;
     }
 
     // A child of another object (the container's parts), found as IView finds it.
